Once the first-launch delay has passed, nothing limits how often interstitials appear. One can open moments after the previous one closed, or right after a player finished a reward video. Designers need inspector settings on the ads manager for a minimum interval between interstitials, a quiet period after a reward video, and a maximum number of interstitials per session. All three should be off by default, so current behaviour stays until someone sets them. Game code should also be able to read the whole seconds left in a running interval or quiet period through GetInterstitialCooldown.

The only time-based setting for interstitials today is _firstOpenDelaySeconds, 300 by default. The permission check compares it with the time since the first recorded launch, returns false while that time is shorter, and otherwise falls through to return true. That protects a new player's first five minutes and does nothing afterwards. From then on, no earlier ad has any influence on whether the next one may open.

The closing side shows the same gap. When an interstitial's wait ends, the coroutine clears IsShowingInterstitial, logs the close and fetches the next ad. It records neither when the ad closed nor that it was shown at all. A later request therefore has nothing to be judged against, however soon it comes.

This matters because requests come from more than one place. The game scene asks ShouldShowInterstitial and then shows a postLevelWin interstitial, while the main form requests a startup one directly. Neither call carries any idea of pacing, so a quick level followed by a return to the main form can probably produce two interstitials close together. The manager is the one point both requests pass through, so the limits belong there and not in each caller.

I want three settings, because they answer different questions. _interstitialIntervalSeconds spaces interstitials from each other. _pauseAfterRewardVideoSeconds keeps an interstitial from following a video the player has just chosen to watch. _maxInterstitialsPerSession bounds the total in a long session, which spacing alone cannot do. Each defaults to 0 and 0 means off. A prefab or scene saved before these fields exist has no value for them, so it should pick up the initialisers and behave as it does now.

The two time settings can share one piece of state: the moment at which the quiet period ends, held in _interstitialHoldEnd. HoldInterstitials moves that moment to the current time plus the given length, but never backwards, because it takes the larger of the old and new ends. Keeping separate timestamps for the last interstitial and the last reward video would also work, but it means two subtractions and two comparisons for the same answer. With a single end time, the longer period simply wins.

For the clock I prefer Time.realtimeSinceStartup to DateTime.UtcNow. The first-open check needs calendar time because it spans launches, but these limits only live within one run, and a player adjusting the device clock should not stretch or erase them. Real time also keeps advancing when Time.timeScale is 0, so a paused game does not freeze the interval. Whether it counts time spent with the app in the background may depend on the platform, and that still has to be checked on devices.

Take an interval of 120 seconds and an interstitial that closes at 100 seconds of real time, with the first-open delay long past. A request at 160 seconds reaches return true under the present lines, so the time checks let it through. Under the new lines the hold ends at 220, GetInterstitialCooldown returns 60, and the check returns false. At 220 the remainder is 0 and the request passes again, provided the session limit has not been reached.

Now let a reward video complete at 200 seconds with a pause of 60. The end moves from 220 to 260, so the later of the two applies. Had the video completed at 150 instead, its own end would be 210 and the existing 220 would stand. Adding the remaining times together would punish the player's choice in the opposite direction and make the settings hard to predict, so I do not do that.

The session limit is a plain count. It rises when an interstitial closes, next to the start of the interval, which keeps both records in one place. Since overlapping ads are probably refused earlier in the same check, counting at the close rather than at the opening should make no difference to the result. With a limit of 3, the fourth request finds a count of 3, the comparison uses greater or equal, and it is refused. With a limit of 0 the count is never consulted.

Position matters for the reward video. The hold has to begin before onRewardVideoCompleted is invoked, because a handler may react by moving to another screen that requests an interstitial in the same call. If the hold came after the callback, that very request would slip past the pause meant to stop it. So the call stands directly ahead of the null check on the delegate.

With all settings at 0 the new state is harmless. Closing an ad sets the end to the current moment, and any later reading of the clock gives a remainder of zero or less, which GetInterstitialCooldown clamps to 0. A negative value typed in the inspector gives an end already in the past and so behaves like 0 too. Before any ad has closed, the end is 0, which is never ahead of the real time since startup.

GetInterstitialCooldown rounds up, so a remainder of 0.2 seconds reports 1 and the check does not open a fraction early. It is public because a screen may want to know how long interstitials stay quiet. It deliberately covers only the interval and the pause: a reached session limit has no number of seconds attached, and the first-open delay is checked separately. Its comment states this, so that nobody reads 0 as a promise that an ad will show.

Callers need no change. The game scene waits only while IsShowingInterstitial is true, and a refused request never sets that flag, so the scene change is not held up. When ShouldShowInterstitial says no during a quiet period, the scene does not go on to request the ad, and the show-on-load mark probably survives until a later load. That seems right to me: the ad is postponed and not lost. The limits are not saved, so a new launch starts with a fresh count and no hold.

A test should pin down the defaults first: with everything at 0, a second interstitial straight after the first is still allowed once the first-open delay is over. Then it should check refusal inside the interval and permission at its end, and that a shorter pause after a reward video does not cut a longer interval short. An interstitial requested from within an onRewardVideoCompleted handler should be refused while a pause is configured. Finally, a limit of 1 should allow one interstitial and refuse the second, even when the interval is 0.

@@ -4,7 +4,10 @@
  * _adDuration seconds of real time and then clear their flag. A finished reward video stores its
  * time per ad tag in Prefs and fires onRewardVideoCompleted; with a cooldown it also joins
  * _coolingDown, which Update polls to report availability once the cooldown reaches zero.
- * Interstitials are fetched on Start and again after each one closes.
+ * Interstitials are fetched on Start and again after each one closes. How often they appear can
+ * be limited by an interval between them, a pause after a reward video and a maximum per session.
+ * All three are off at 0, which is the default. They are kept in memory only, so every launch
+ * starts with no pause running and a count of zero.
  */
 using System;
 using System.Collections;
@@ -29,6 +32,27 @@
 	[SerializeField]
 	private float _firstOpenDelaySeconds = 300f;
 
+	/// <summary>
+	/// Seconds that must pass after an interstitial closes before another one may show.
+	/// 0 sets no interval.
+	/// </summary>
+	[SerializeField]
+	private float _interstitialIntervalSeconds = 0f;
+
+	/// <summary>
+	/// Seconds without interstitials after a reward video completes, so that a player who chose to
+	/// watch a video is not shown another ad right away. 0 sets no pause.
+	/// </summary>
+	[SerializeField]
+	private float _pauseAfterRewardVideoSeconds = 0f;
+
+	/// <summary>
+	/// Largest number of interstitials shown between launch and exit, whatever their placement.
+	/// 0 sets no limit.
+	/// </summary>
+	[SerializeField]
+	private int _maxInterstitialsPerSession = 0;
+
 	[Header("Display")]
 	[SerializeField]
 	private float _adDuration = 2f;
@@ -50,6 +74,15 @@
 	/// cooldown reaches zero.
 	/// </summary>
 	private List<RewardVideo> _coolingDown = new List<RewardVideo>();
+	/// <summary>
+	/// Until this moment, measured in Time.realtimeSinceStartup, no interstitial may show. Both the
+	/// interval and the pause after a reward video move it forward, never back.
+	/// </summary>
+	private float _interstitialHoldEnd;
+	/// <summary>
+	/// This counts the interstitials that have closed since launch, for the limit per session.
+	/// </summary>
+	private int _interstitialsShown;
 	#endregion
 
 	#region Properties
@@ -126,7 +159,40 @@
 		if ((DateTime.UtcNow - Prefs.GetFirstOpened()).TotalSeconds < _firstOpenDelaySeconds)
 			return false;
 
+		// The interval since the last interstitial or the pause after a reward video still runs.
+		if (GetInterstitialCooldown() > 0)
+			return false;
+
+		if (IsInterstitialLimitReached())
+			return false;
+
 		return true;
+	}
+
+	/// <summary>
+	/// Whole seconds left of the interval between interstitials or of the pause after a reward
+	/// video, whichever ends later; 0 when neither is running. The first-open delay and the limit
+	/// per session are not part of it, so 0 alone does not mean that an interstitial will show.
+	/// </summary>
+	public int GetInterstitialCooldown()
+	{
+		// Rounded up, so that the last fraction of a second still counts as waiting.
+		return Mathf.Max(0, Mathf.CeilToInt(_interstitialHoldEnd - Time.realtimeSinceStartup));
+	}
+
+	private bool IsInterstitialLimitReached()
+	{
+		return _maxInterstitialsPerSession > 0
+			&& _interstitialsShown >= _maxInterstitialsPerSession;
+	}
+
+	/// <summary>
+	/// Blocks interstitials for the given number of seconds from now. A hold that already lasts
+	/// longer is kept as it is.
+	/// </summary>
+	private void HoldInterstitials(float seconds)
+	{
+		_interstitialHoldEnd = Mathf.Max(_interstitialHoldEnd, Time.realtimeSinceStartup + seconds);
 	}
 
 	private IEnumerator DoShowInterstitial(EAdPlacement placement)
@@ -138,6 +204,9 @@
 		yield return StartCoroutine(DoWaitAd());
 
 		IsShowingInterstitial = false;
+		// The interval runs from the close, so the time the ad was on screen is not part of it.
+		_interstitialsShown++;
+		HoldInterstitials(_interstitialIntervalSeconds);
 		Debug.Log("Ads: interstitial <" + placement + "> closed");
 
 		HZInterstitialAd.Fetch();
@@ -202,6 +271,10 @@
 		Prefs.SetLastRewardVideoTime(video.Placement.adTag, DateTime.UtcNow);
 		Debug.Log("Ads: reward video <" + video.Placement.placement + "> completed");
 
+		// The pause starts before the callback, so that an interstitial requested by a handler is
+		// already refused.
+		HoldInterstitials(_pauseAfterRewardVideoSeconds);
+
 		if (onRewardVideoCompleted != null)
 			onRewardVideoCompleted(true, video);
 
